The buff reveal on the competition page does not hold together when data arrives more than once. If a buff is already held when the page opens, the spin starts at once and the reply to the page's own request starts it again, so the text can appear before the second spin is over. A pending reveal also survives the buff being cleared. Each buff should spin once, with only the skip button available meanwhile. Closing mid-spin should drop the reveal and replay it next time; reopening after the text was shown should keep the finished screen.

OnOpen calls SetBuffInfo directly and then hands the same method to DynamicDataCenter.RequestData as the callback for Competition_Buff. When a buff is already held, the direct call goes to StartAnim, and the reply, which probably arrives a moment later with the same buff, goes to StartAnim as well. Nothing at the top of StartAnim asks whether that buff is already being revealed, so every call runs the whole method and ends by starting another EndAnim.

EndAnim waits the clip length plus one second and then calls ShowBuffInfo. Take a 2 s clip and a reply that lands 2.5 s after opening. Today the first EndAnim finishes at 3.0 s and the second at 5.5 s, while the clip restarted at 2.5 s would run until about 4.5 s. The text therefore comes up at 3.0 s in the middle of the second spin, and ShowBuffInfo runs again at 5.5 s. If the reply is quick, the overlap is less visible, because Play does not rewind a clip that is still running, but two waits are pending.

The second weakness is in how the wait is cancelled. OnClose calls StopCoroutine("EndAnim"), but the coroutine is started with StartCoroutine(EndAnim(time)). Unity's string form of StopCoroutine only stops coroutines that were started by name, so this call does nothing. It probably goes unnoticed on close, because the main page fetches this component from buffObj and OnClose deactivates buffObj, which ends its coroutines anyway. It matters elsewhere: if a reply clears the buff during a spin, SetBuffInfo puts the idle coin back, yet the old EndAnim is still waiting and calls ShowBuffInfo over a state that has no buff.

I want the panel to know which buff it is dealing with. Two ints are enough: spinBuffId for the buff whose spin is running and shownBuffId for the one whose text is on screen, with 0 meaning none, which matches how SetBuffInfo already reads a buffId of 0. StartAnim returns early when the incoming id equals either of them. In the example above the reply at 2.5 s finds its own id in spinBuffId and leaves, so ShowBuffInfo runs once, at 3.0 s, and the id moves to shownBuffId.

A plain "already animating" flag would be shorter, but it would also swallow a reply that carries a different buff. Comparing ids lets that case through: with 250 on display and a reply of 120, neither field matches, so shownBuffId goes back to 0 and a fresh spin begins. Dropping the direct SetBuffInfo call from OnOpen is another option, but then the page would show whatever it was left with until the reply comes, so I keep both calls.

For cancelling, I start the coroutine by name, StartCoroutine("EndAnim", time), so that the existing string form of StopCoroutine really matches it. Keeping a Coroutine handle would work too, but the overload that stops one depends on the Unity version, and the name form is already half in place here. A small StopSpin puts the stop and the reset of spinBuffId together, and it is called from OnClose, from the idle branch of SetBuffInfo, from OnOpen and before a new spin.

The call in OnOpen is there for safety. If the object is deactivated by some route other than OnClose, Unity ends the coroutine but spinBuffId would keep its value, and the next opening would take the buff as still spinning and wait for a text that never comes. Clearing it first means an interrupted spin starts over. shownBuffId is deliberately left alone on open and close: once a buff has been revealed, opening the page again leaves the finished screen as it stands instead of running the animation behind it.

A new spin also needs a known starting picture. ShowBuffInfo probably hides the coin and swaps the buttons, so a different buff arriving afterwards would spin a hidden coin under the old text. StartAnim therefore turns the coin on and the text off, and hides the choose and close buttons. Choose goes because picking is over once an id is set, and a second tap on it probably closes the page mid-reveal. Skip stays so that the player can always leave.

The panel's opening comment says that the spin is followed by the text and a close button, without a word on the buttons in between or on repeats, and the summary on SetBuffInfo says that any held buff starts the reveal. Both need to be brought in line. The one-second margin in EndAnim does not change, nor does the request.

Tests should pin down a few sequences: two SetBuffInfo calls with the same id give one ShowBuffInfo; a different id during a spin gives one ShowBuffInfo, timed from the second call; a cleared buff during a spin gives none and leaves the idle coin; closing mid-spin and reopening spins again; and reopening after the text has appeared starts no spin.

@@ -1,9 +1,11 @@
 /*
  * Drives the buff pick on the competition page. With no buff held, it shows the idle coin and the
- * choose and skip buttons. Once a buff id is set, it plays a spin clip and then shows the buff
- * text and a close button. OnOpen subscribes SetBuffInfo to Competition_Buff, so a reply to
- * SendToServer starts the reveal. OnClose unsubscribes and switches back to the main object, then
- * reopens the main page.
+ * choose and skip buttons. Once a buff id is set, it plays a spin clip with only the skip button
+ * left, and then shows the buff text and a close button. Each buff is revealed once: a repeated
+ * reply, or a new opening after the text was shown, leaves the screen as it is. A spin cut short
+ * by closing starts over at the next opening. OnOpen subscribes SetBuffInfo to Competition_Buff,
+ * so a reply to SendToServer starts the reveal. OnClose unsubscribes and switches back to the main
+ * object, then reopens the main page.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,15 @@
 	public GameObject buffObj;
 	public CompetitionMainFieldPage mainpageCtrl;
 	private bool animEnd;
+	// Buff whose spin is running, 0 when none is.
+	private int spinBuffId;
+	// Buff whose text is on screen, 0 when none is. Kept while the page is closed.
+	private int shownBuffId;
 
 	public void OnOpen()
 	{
+		// A spin interrupted without OnClose must not count as still running.
+		StopSpin();
 		SetBuffInfo();
 		DynamicDataCenter.RequestData(EmDataType.Competition_Buff, SetBuffInfo);
     }
@@ -45,7 +53,7 @@
         if(panel!=null)
         panel.ShowTop3Model();
 
-		StopCoroutine("EndAnim");
+		StopSpin();
 	}
 
 	//buffChooseButton
@@ -106,14 +114,18 @@
 	#region Actions
 
 	/// <summary>
-	/// Used both directly and as the data callback: with no buff it resets to the idle state,
-	/// otherwise it starts the reveal.
+	/// Used both directly and as the data callback: with no buff it drops any running reveal and
+	/// resets to the idle state, otherwise it starts the reveal unless that buff is already
+	/// spinning or shown.
 	/// </summary>
 	public void SetBuffInfo(params object[] obj)
 	{
 		if(CompetitionDataCenter.buffDataMsg == null
 		|| CompetitionDataCenter.buffDataMsg.buffId == 0)
 		{
+			StopSpin();
+			shownBuffId = 0;
+
 			this.coin.SetActive(true);
 			this.coinAnimation.Play("DaiJi01");
 			this.coinEffectDaiJi.gameObject.SetActive( true );
@@ -138,6 +150,24 @@
 	void StartAnim()
 	{		
 		int buffID = CompetitionDataCenter.buffDataMsg.buffId;
+		// OnOpen and the data reply both get here, so the same buff can come in more than once.
+		if( buffID == spinBuffId || buffID == shownBuffId )
+		{
+			return;
+		}
+
+		// A different buff replaces whatever was spinning or shown before.
+		StopSpin();
+		shownBuffId = 0;
+		spinBuffId = buffID;
+
+		// The skip button stays, so the page can be left during the spin.
+		this.coin.SetActive(true);
+		this.buffContentlabel.gameObject.SetActive(false);
+		this.buntton_chooseNeed.gameObject.SetActive(false);
+		this.buntton_chooseNoNeed.gameObject.SetActive(true);
+		this.buntton_closeAfterChoose.gameObject.SetActive(false);
+
 		var buffTemplate = CompetitionBuffTemplateVODataCenter.GetTemplateVO( buffID, true );
 		// libraryId 1 picks clip Zhuan02; any other value, or a missing template, picks Zhuan01.
 		string key = buffTemplate != null && buffTemplate.libraryId == 1 ? "Zhuan02" : "Zhuan01";
@@ -158,7 +188,15 @@
 			this.coinEffectDaiJi.gameObject.SetActive(false);
 		}
 
-		StartCoroutine(EndAnim(time));
+		// Started by name, because StopCoroutine("EndAnim") only stops coroutines started that way.
+		StartCoroutine("EndAnim", time);
+	}
+
+	// Drops a reveal that has not finished, so its text cannot appear later.
+	void StopSpin()
+	{
+		StopCoroutine("EndAnim");
+		spinBuffId = 0;
 	}
 
 	IEnumerator EndAnim(float animLength)
@@ -167,6 +205,8 @@
 		yield return new WaitForSeconds(animLength + 1.0f);
 
 		ShowBuffInfo();
+		shownBuffId = spinBuffId;
+		spinBuffId = 0;
 	}
 
 	#endregion
